Fast bullets can pass straight through thin enemies. Today each bullet jumps a fixed distance per rendered frame, so after a frame hitch, or with a flattened bullet shape, one step can be longer than the bullet and the target together, and the hit is lost. Bullets should strike everything on their path, nearest first, whatever the frame rate. A piercing bullet should also damage each target only once: a Boss built from several child colliders currently costs several pierce hits and takes damage several times from one pass.

Right now the bullet moves in Update. Each frame it computes moveSpeed times GetWorldUnitsPerPixel, multiplies by Time.deltaTime and adds the result straight to transform.position. Hits come only from OnTriggerEnter2D on the BoxCollider2D that Create attaches. That callback fires only when the trigger actually overlaps something at the moment physics runs. Whatever the bullet skipped between two positions is never seen.

Create does set collisionDetectionMode to Continuous on the kinematic body, and that looks like protection against this. It is not. Writing transform.position teleports the body, and continuous detection does not sweep triggers that are moved that way. So the setting promises more than it gives, and the real cause of missed hits is that movement happens in discrete jumps tied to the render frame.

Here is a worked example with the numbers the file itself uses. At 0.01 world units per pixel, moveSpeed 520 is 5.2 units per second, and a size-1 bullet is 0.24 units tall. Suppose a frame takes 0.1 s during a hitch. The bullet then jumps 0.52 units. Against a target 0.2 units thick, bullet and target together span 0.44 units. A 0.52 jump can carry the bullet from just below the target to just above it with no overlap in between. With shapeMultiplier.y at 0.5 the bullet is only 0.12 tall, and even a 0.05 s frame, a 0.26 jump, can clear a 0.1-thick target. A player pays for those misses, and they depend on the frame rate.

I want two things. First, the movement belongs in FixedUpdate, with the body driven by Rigidbody2D.MovePosition and interpolation switched on, so the sprite still looks smooth between physics steps. Second, before each move the bullet's own collider is cast along the coming step with BoxCollider2D.Cast. Every target on the path is then hit, nearest first, until the pierce hits run out. The cast uses a ContactFilter2D with useTriggers set, because the targets' colliders may well be triggers. Sibling colliders on the bullet's own body are ignored, so the bullet never finds itself.

I considered the simpler fix of capping the per-frame distance, or subdividing the frame into several small transform moves. Subdividing still only samples points. It would need a fixed sub-step length chosen to be smaller than the thinnest bullet, and the shape multiplier can make bullets as thin as 0.1 of their base size, so no single sub-step is safe. A cast covers the whole segment exactly, so it has no such threshold. Raising the physics rate would cost every object in the game and still only shrink the gap. The cast is the only option that closes it for any speed.

Once sweep hits exist, the same target can be reported twice in one step. The sweep finds it first, and then OnTriggerEnter2D fires when MovePosition puts the collider into overlap. The cast also reports colliders that already overlap at the start of the step, at distance zero. So every hit has to go through one check that remembers who has already been damaged. I move the body of OnTriggerEnter2D into a shared method. Both paths call it, and it adds the Enemy, BossMissile or Boss component to a HashSet before dealing damage. A target already in the set is skipped without spending a pierce hit. That needs System.Collections.Generic.

The same set fixes the Boss case. The Boss lookup uses GetComponentInParent, so each child collider of one Boss resolves to the same Boss component. Under the present code, a piercing bullet crossing two such colliders calls TakeDamage twice and spends two pierce hits. With the set, the Boss counts as one target. This is a behaviour change a player notices: a piercing bullet deals its damage to a given target at most once, even if it left and re-entered that target. I think that is the intended meaning of pierce, and the task states it so nobody is surprised.

Order matters for pierce. If a bullet with one pierce hit crosses two enemies in one step, the nearer one must take it. I sort the cast results by distance with a small insertion sort before hitting them, rather than relying on the order the cast happens to return. The loop stops as soon as remainingPierceHits reaches zero, so targets further along are spared. The result buffer is a static array of 16 shared by all bullets. That is safe because the physics callbacks and FixedUpdate all run on the main thread. Any hits beyond 16 in one step are left to the trigger callbacks.

If the sweep spends the last pierce hit, ConsumePierceHit has already called Destroy. FixedUpdate then returns without moving. This matters because Unity can run several fixed steps in one frame before the destroy takes effect. On those later steps the sweep's own guard and the early return keep the spent bullet from sweeping, moving or hitting anything. The existing guard in the hit method covers triggers that arrive in the same step.

The components are looked up in Awake. Create adds the BoxCollider2D and the Rigidbody2D before AddComponent<Bullet>, and Awake runs inside that AddComponent call, so both are already there. I keep a fallback for a Bullet that somehow has no body: it moves the transform as before. The sweep is skipped when there is no collider.

DeleteWhenOutsideScreen has to change slightly. MovePosition only takes effect in the next simulation step, so transform.position still holds the old pose when FixedUpdate finishes. With interpolation on, it is also an interpolated value during rendering. I pass in the position the body is moving to, keeping the transform's z so GetCameraWorldBounds still projects at the right depth. The culling limits themselves stay exactly as they are: play area for x, camera view for y, widened by the clamped margin.

There are a few edge cases. When timeScale is zero, FixedUpdate does not run. Paused bullets therefore neither move nor get culled, where before they stood still but were still culled every frame. A bullet with no camera is removed on its first physics step instead of its first frame. A step distance of zero, which happens when the speed is zero, skips the cast. Speed is still recomputed every step from GetWorldUnitsPerPixel, so the comment about screen-size changes stays true with "frame" replaced by "physics step". The Create overloads and their defaults are untouched. Calls that pass a sprite and pierce count keep working unchanged, and so does the menu code that finds and destroys all Bullet objects.

Several comments become false and need correcting: the header's description of Update, the note on how the body is driven, the doc comment on the hit checks, and the remark in ConsumePierceHit about ignored triggers, which now also covers sweep hits.

A test should spawn a bullet below a thin Enemy collider and advance with a large fixed step, or place the bullet so that one step carries it fully past the enemy. It should then assert that TakeDamage ran exactly once. A second test should send a two-pierce bullet through a Boss with two child colliders and check one damage call and one pierce spent. A third should send a one-pierce bullet through two enemies in one step and check that only the nearer one is damaged.

@@ -3,9 +3,12 @@
  * overload fills in defaults and passes them down: scale and damage 1, upward direction, one
  * pierce hit, white tint, unit shape and no sprite. The full overload assembles the GameObject and
  * then calls Initialize once. Sizes and speeds are in screen pixels, converted to world units
- * through the camera. Update moves the bullet each frame and destroys it outside the culling box,
- * while trigger contacts deal damage and spend pierce hits.
+ * through the camera. FixedUpdate sweeps the collider along each physics step before moving the
+ * body, so fast bullets cannot pass over thin targets between steps, and destroys the bullet
+ * outside the culling box. Sweep hits and trigger contacts both deal damage and spend pierce hits,
+ * and each target is damaged at most once per bullet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(SpriteRenderer))]
@@ -32,6 +35,22 @@
     /// </summary>
     private static Sprite whiteSquareSprite;
     private Camera mainCamera;
+    private Rigidbody2D bulletRigidbody;
+    private BoxCollider2D bulletCollider;
+    private ContactFilter2D sweepFilter;
+
+    /// <summary>
+    /// Targets already damaged by this bullet. Sweep hits and trigger contacts can report the same
+    /// target in one step, and a Boss can own several child colliders, so every hit goes through
+    /// this set to count each target once.
+    /// </summary>
+    private readonly HashSet<Component> hitTargets = new HashSet<Component>();
+
+    /// <summary>
+    /// Shared result buffer for the per-step sweep; hits beyond its length in one step are left to
+    /// the trigger callbacks.
+    /// </summary>
+    private static readonly RaycastHit2D[] sweepHits = new RaycastHit2D[16];
 
     public static Bullet Create(Vector3 position, Camera cameraToUse)
     {
@@ -117,12 +136,14 @@
         BoxCollider2D boxCollider2D = bulletObject.AddComponent<BoxCollider2D>();
         boxCollider2D.isTrigger = true;
 
-        // Movement is applied through the transform in Update, not by forces; the body only
-        // carries the trigger collider into contacts.
+        // Movement is applied with MovePosition in FixedUpdate, not by forces, after a collider
+        // sweep has checked the path; the body carries the trigger collider into contacts and
+        // interpolates so the sprite moves smoothly between physics steps.
         Rigidbody2D rigidbody2D = bulletObject.AddComponent<Rigidbody2D>();
         rigidbody2D.bodyType = RigidbodyType2D.Kinematic;
         rigidbody2D.gravityScale = 0f;
         rigidbody2D.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
+        rigidbody2D.interpolation = RigidbodyInterpolation2D.Interpolate;
 
         Bullet bullet = bulletObject.AddComponent<Bullet>();
 
@@ -138,6 +159,16 @@
         return bullet;
     }
 
+    private void Awake()
+    {
+        // Create adds the collider and body before this component, so both are found here.
+        bulletRigidbody = GetComponent<Rigidbody2D>();
+        bulletCollider = GetComponent<BoxCollider2D>();
+
+        sweepFilter = new ContactFilter2D();
+        sweepFilter.useTriggers = true;
+    }
+
     /// <summary>
     /// Must run only once per bullet, because damage is multiplied in place and a second call would
     /// compound it. A negative damage multiplier gives zero damage, and pierce counts below 1
@@ -181,19 +212,79 @@
             1f);
     }
 
-    private void Update()
-    {
-        // Recomputed every frame, so a change in screen height or orthographic size changes the
-        // speed at once.
+    private void FixedUpdate()
+    {
+        // Recomputed every physics step, so a change in screen height or orthographic size changes
+        // the speed at once.
         float speedPerSecond = moveSpeed * GetWorldUnitsPerPixel();
-
-        Vector3 movement = moveDirection * speedPerSecond * Time.deltaTime;
-        transform.position += movement;
-
-        DeleteWhenOutsideScreen();
-    }
-
-    private void DeleteWhenOutsideScreen()
+        float stepDistance = speedPerSecond * Time.fixedDeltaTime;
+
+        SweepForHits(stepDistance);
+
+        // The sweep may have spent the last pierce hit; the bullet is already being destroyed.
+        if (remainingPierceHits <= 0)
+        {
+            return;
+        }
+
+        Vector2 movement = moveDirection * stepDistance;
+        Vector3 nextPosition;
+
+        if (bulletRigidbody != null)
+        {
+            Vector2 nextBodyPosition = bulletRigidbody.position + movement;
+            bulletRigidbody.MovePosition(nextBodyPosition);
+            nextPosition = new Vector3(nextBodyPosition.x, nextBodyPosition.y, transform.position.z);
+        }
+        else
+        {
+            transform.position += (Vector3)movement;
+            nextPosition = transform.position;
+        }
+
+        DeleteWhenOutsideScreen(nextPosition);
+    }
+
+    /// <summary>
+    /// Casts the collider along the coming step and hits every target on the path, nearest first,
+    /// so a bullet that would jump over a thin target between two steps still strikes it. Stops as
+    /// soon as the pierce hits run out, so targets further along the path are spared.
+    /// </summary>
+    private void SweepForHits(float stepDistance)
+    {
+        if (bulletCollider == null || stepDistance <= 0f || remainingPierceHits <= 0)
+        {
+            return;
+        }
+
+        int hitCount = bulletCollider.Cast(moveDirection, sweepFilter, sweepHits, stepDistance, true);
+
+        // Sorted by distance here so pierce hits are always spent on the nearest targets first.
+        for (int i = 1; i < hitCount; i++)
+        {
+            RaycastHit2D current = sweepHits[i];
+            int j = i - 1;
+
+            while (j >= 0 && sweepHits[j].distance > current.distance)
+            {
+                sweepHits[j + 1] = sweepHits[j];
+                j--;
+            }
+
+            sweepHits[j + 1] = current;
+        }
+
+        for (int i = 0; i < hitCount && remainingPierceHits > 0; i++)
+        {
+            TryHitTarget(sweepHits[i].collider);
+        }
+    }
+
+    /// <summary>
+    /// Takes the position the body is moving to in this step, because MovePosition only reaches the
+    /// transform after the next simulation step.
+    /// </summary>
+    private void DeleteWhenOutsideScreen(Vector3 pos)
     {
         // No camera means no bounds can be computed, so the bullet is removed at once.
         if (mainCamera == null)
@@ -213,8 +304,6 @@
         float deleteMaxY = cameraBounds.max.y + deleteMargin;
         float deleteMinY = cameraBounds.min.y - deleteMargin;
 
-        Vector3 pos = transform.position;
-
         if (pos.x < deleteMinX || pos.x > deleteMaxX ||
             pos.y > deleteMaxY || pos.y < deleteMinY)
         {
@@ -240,12 +329,22 @@
     }
 
     /// <summary>
-    /// Checks run in order Enemy, BossMissile, Boss, and each returns, so one trigger contact deals
-    /// damage once and uses one pierce hit. A spent bullet deals no more damage.
+    /// Trigger contacts go through the same check as sweep hits, so a target struck by the sweep
+    /// is not damaged again when its trigger contact follows.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (remainingPierceHits <= 0)
+        TryHitTarget(other);
+    }
+
+    /// <summary>
+    /// Checks run in order Enemy, BossMissile, Boss, and each returns, so one contact deals damage
+    /// once and uses one pierce hit. A target this bullet has already damaged is skipped without
+    /// spending a pierce hit, and a spent bullet deals no more damage.
+    /// </summary>
+    private void TryHitTarget(Collider2D other)
+    {
+        if (remainingPierceHits <= 0 || other == null)
         {
             return;
         }
@@ -254,8 +353,12 @@
 
         if (enemy != null)
         {
-            enemy.TakeDamage(damage);
-            ConsumePierceHit();
+            if (hitTargets.Add(enemy))
+            {
+                enemy.TakeDamage(damage);
+                ConsumePierceHit();
+            }
+
             return;
         }
 
@@ -263,16 +366,21 @@
 
         if (bossMissile != null)
         {
-            bossMissile.TakeDamage(damage);
-            ConsumePierceHit();
-            return;
-        }
-
-        // Searched up through parents, so a collider on any child of a Boss counts. The Enemy and
-        // BossMissile checks only look at the collider's own object.
+            if (hitTargets.Add(bossMissile))
+            {
+                bossMissile.TakeDamage(damage);
+                ConsumePierceHit();
+            }
+
+            return;
+        }
+
+        // Searched up through parents, so a collider on any child of a Boss counts, and all of a
+        // Boss's colliders together count as one target. The Enemy and BossMissile checks only
+        // look at the collider's own object.
         Boss boss = other.GetComponentInParent<Boss>();
 
-        if (boss != null)
+        if (boss != null && hitTargets.Add(boss))
         {
             boss.TakeDamage(damage);
             ConsumePierceHit();
@@ -283,8 +391,8 @@
     {
         remainingPierceHits--;
 
-        // Destroy takes effect at end of frame; further triggers in the same step are ignored
-        // because no pierce hits remain.
+        // Destroy takes effect at end of frame; further triggers and sweep hits in the same step,
+        // and later physics steps of the same frame, are ignored because no pierce hits remain.
         if (remainingPierceHits <= 0)
         {
             Destroy(gameObject);
